Switching the LCD between the GIF, Banner and Clock pages starts by wiping whatever the previous page left in the preview area. That wipe is written out in full in each of the three page handlers, eight statements every time. If one copy is changed and another forgotten, an old image or a running animation could stay on screen after a page switch. The wipe should be stated once and shared by all three pages, so that it cannot drift apart. What the user sees on every page, and the order in which things happen, must stay exactly as now.

Each of the three page handlers has to begin with a blank preview area. Today each does so with the same eight statements: the vertical and horizontal preview sources are set to null, then for the vertical side the GIF parser is stopped, its canvas is emptied and its background is made transparent, and then the same three steps run for the horizontal side. The GIF, Banner and Clock copies agree statement for statement. Only the comments and the region markers around them differ.

The weakness is that these eight statements are one rule: nothing from the previous page survives a switch. Nothing in the code says that the three copies belong together. If a preview element were added, or the resting background changed, all three places would have to be found and changed alike. A missed one would show only for a certain destination page, which is easy to overlook when trying the control by hand.

I give the rule a private method, ClearPagePreviews, with the eight statements in their present order, and call it from the three handlers at the point where the preview sources are cleared now. It takes no arguments and reads _CGIFParseV and _CGIFParseH when it runs. That matters if the fields are given a new parser between page switches, as is probably the case when a GIF is selected: the method always stops whichever parser the field holds at that moment, just as the inline statements do.

I considered going further and folding the grid visibility assignments above each reset into the same method, with the page as a parameter. I leave them alone. They differ from page to page, since the Banner handler shows gridBanner while the Clock handler shows gridClock, so a shared version would need a mapping from page to grid, and that is a different concern from emptying the previews. I also considered a method for one orientation, called twice with a parser, a canvas and an image. That would shorten the body a little but put two calls with three arguments each into every handler, which brings back part of the repetition.

Two concrete cases show that the result holds. Suppose a vertical animation is running and the user moves to the Banner page with CurrentBannerIndex at -1. Under the present lines both sources become null, both parsers stop, both canvases are empty and transparent, and only then is the switch on CurrentBannerIndex reached. With the shared method the state on reaching that switch is identical. Likewise, entering the GIF page with CurrentGifIndex at 2 still clears everything before the 0 to 5 range test is evaluated, and that test still passes.

Failure behaviour is the same too. If _CGIFParseV were null, the present code would clear both image sources and then throw at the first Stop call. The method keeps the sources ahead of the parsers, so the exception arises at the same step with the same state left behind. I add no guard, because that would be a change in behaviour and not a tidying.

Some comments and markers need care. The GIF handler's remark about why the reset comes first still fits above the call, so it stays. In the Clock handler the region named v wraps nothing but the reset, so it goes, while the remark about the clock page using neither canvas moves to the call. In the other two handlers the region now opens just before the index selection. The handler names and signatures do not change, as the markup probably binds to them. Since the class is partial, it still has to be checked that no other part already declares a method of the new name.

A test should start with both sources set, a child in each canvas and a non-transparent background, then enter the Clock page, where it is simplest to observe the wipe alone. Both sources should be null and both canvases empty and transparent. For the GIF and Banner pages it should pin down that content left by the previous page is gone once the new selection is shown.

@@ -49,17 +49,9 @@
 
 				// Both previews and both animations are reset first, so nothing from the previous
 				// page stays on screen when the new selection draws only one orientation or none.
-				LCD_previewV.Source = null;
-				LCD_previewH.Source = null;
+				ClearPagePreviews();
 
 				#region v
-				_CGIFParseV.Stop();
-				Canvas_CGIFParseV.Children.Clear();
-				Canvas_CGIFParseV.Background = Brushes.Transparent;
-				_CGIFParseH.Stop();
-				Canvas_CGIFParseH.Children.Clear();
-				Canvas_CGIFParseH.Background = Brushes.Transparent;
-
 				// Indexes 0 through 5 select a built-in GIF. Anything else, such as -1 or 6, falls
 				// to SetShowProfile("Gif").
 				if (CurrentGifIndex >= 0 && CurrentGifIndex <= 5)
@@ -283,17 +275,9 @@
 				gridBanner.Visibility = Visibility.Visible;
 				gridClock.Visibility = Visibility.Collapsed;
 
-				LCD_previewV.Source = null;
-				LCD_previewH.Source = null;
+				ClearPagePreviews();
 
 				#region v
-				_CGIFParseV.Stop();
-				Canvas_CGIFParseV.Children.Clear();
-				Canvas_CGIFParseV.Background = Brushes.Transparent;
-				_CGIFParseH.Stop();
-				Canvas_CGIFParseH.Children.Clear();
-				Canvas_CGIFParseH.Background = Brushes.Transparent;
-
 				// Banner indexes 0 to 3 are built-in banners. Index -1 is treated as built-in
 				// banner 0, and any other value is shown as a profile.
 				switch (CurrentBannerIndex)
@@ -446,21 +430,9 @@
 				gridBanner.Visibility = Visibility.Collapsed;
 				gridClock.Visibility = Visibility.Visible;
 
-				LCD_previewV.Source = null;
-				LCD_previewH.Source = null;
-
-				#region v
 				// The clock page uses neither GIF canvas, so both are left stopped, empty and
 				// transparent.
-				_CGIFParseV.Stop();
-				Canvas_CGIFParseV.Children.Clear();
-				Canvas_CGIFParseV.Background = Brushes.Transparent;
-				_CGIFParseH.Stop();
-				Canvas_CGIFParseH.Children.Clear();
-				Canvas_CGIFParseH.Background = Brushes.Transparent;
-
-
-				#endregion
+				ClearPagePreviews();
 
 				// CurrentClockType counts from 1 while SetClockStyle counts from 0, so clock type
 				// 2 sends style 1.
@@ -504,6 +476,23 @@
 		}
 
 		/// <summary>
+		/// Empties both still previews, stops both GIF animations and leaves their canvases empty
+		/// and transparent. The GIF, Banner and Clock handlers call this before showing their page.
+		/// </summary>
+		private void ClearPagePreviews()
+		{
+			LCD_previewV.Source = null;
+			LCD_previewH.Source = null;
+
+			_CGIFParseV.Stop();
+			Canvas_CGIFParseV.Children.Clear();
+			Canvas_CGIFParseV.Background = Brushes.Transparent;
+			_CGIFParseH.Stop();
+			Canvas_CGIFParseH.Children.Clear();
+			Canvas_CGIFParseH.Background = Brushes.Transparent;
+		}
+
+		/// <summary>
 		/// Updates the brightness label, saves the value under the LCD registry key and passes it
 		/// to MainData with the current direction.
 		/// </summary>
